Printed client records get the page total wrong and can let profile text run into the page number. Page one shows a total worked out from a rough height estimate. That total is never lowered, and it is only raised once a later page is already printing. So the first pages can read "1 of 2" when there are three pages, or the last page can read "2 of 3". A question is also started whenever a little room is left, so a wrapped question and its answer can spill past the bottom over the footer. Every footer should show the true total, and no question or answer should cross the bottom margin.

Today the page total comes from `GetProfilHeight`. It adds a fixed 28.61 per group title, the wrapped question height plus a fixed 45 per question, and 20 per group. `pd_PrintPage` then computes `Math.Ceiling((marginHeader + 450 + profilHeight) / pageHeight)`. That formula treats the profile as one ribbon that flows from 530 down through as many page heights as it needs. The drawing does not work that way.

On page one the questions start at `marginHeader + 500`, which is 580. On every later page they start again at `marginHeader + 50`, which is 130. A page also ends before its bottom edge, because a block is only started while more than 50 units remain. None of that overhead is in the formula.

The fixed allowances do not match `DrawInfosProfil` either. Each question block there is 2 + wrapped height + 15, then the answer row, then 10. The answer row is the measured height of an empty bold title plus 10, so the fixed 45 is only right for one particular empty-title height. A group title takes its measured height plus 10, not 28.61.

Take a pageHeight of 1025 and a profile estimate of 1400. The formula gives about 1.88, so two pages. In fact page one offers roughly 1025 − 580 = 445 and page two roughly 1025 − 130 = 895, about 1340 together, so a third page is needed. Page one prints "1 of 2". `DrawProfil` only raises `nbPages` to `currentPage + 1` when more pages remain, so page two prints "2 of 3". The two footers disagree.

The error can also go the other way. An estimate just over a page boundary gives a total that is never reached, because `nbPages` is never lowered. The last page then says "2 of 3".

The overflow comes from the space test in both loops, `50 < this.pageHeight - top`. It only looks at where a block starts. With a pageHeight of 1025 and `top` at 970, 55 units remain, so a question is started. Its wrapped label plus 27 of gaps plus the answer row easily reaches past 1025. The page number is drawn at `pageHeight - 10`, so the text lands on it or beyond.

The field `marginBottom` (20) exists but nothing uses it. It is the obvious limit: no block may end below `pageHeight - marginBottom`, which leaves 10 units above the footer line.

I could improve the estimate by adding per-page overhead to the formula. But it would still be a second model of the layout that drifts whenever the drawing changes. The reliable way to get the total is to run the real pagination once without drawing and count the passes. So I add a `measureOnly` flag. `DrawInfos` and a new `DrawQuestion`, which holds the question and answer code moved out of the inner loop, skip their `DrawString` calls while the flag is set. They still return exactly the same positions, because the positions only depend on `MeasureString` and `SizableLabel`.

`CountPages` saves the four resume fields, sets the flag, and calls `DrawInfosProfil` once per page while `HasProfilLeft` says something remains. It then clears the flag, puts the fields back, and returns the count. `HasProfilLeft` is the old `morePages` expression moved into a method, so `DrawProfil` and the counting loop share one definition of "done". The counting runs on page one with `ev.Graphics`, as the estimate did, since measuring needs a Graphics. The `profilHeight` field and `GetProfilHeight` go away.

For the fit test I measure a block with the same code that draws it. `GetQuestionHeight` runs `DrawQuestion` from top 0 in measure mode, and `GetTitleHeight` does the same with `DrawInfos`. Both save and restore the flag, because they are also called during the counting pass. A question other than the first on a page is only drawn when `top` plus its height stays within the limit.

A group title is only started when the title and its first remaining question both fit. That stops a title from sitting alone at the foot of a page. If it fails, the loop breaks before touching the resume fields. `lastQuestionGroupCode` stays at the previous group, `groupCompleted` is still true, and the next page begins at that group with question 0.

When a group stops part way, the page now breaks out of the outer loop explicitly. The old code got that effect only because both loops shared the same space test, and the comment saying so has to change.

The dangerous case is a block taller than an empty page. A strict test would never place it, and both the printing and the counting would loop for ever. So a local `pageUsed` starts false on each page. The first title drawn on the page is drawn whatever its size, and the first question after a title is always drawn, because the title test already reserved room for it or the page was empty. Every page therefore moves on by at least one question, or by one group that has no questions, so `CountPages` ends.

With no groups, one pass leaves `lastQuestionGroupCode` at −1 and `-1 < -1` is false, giving one page as before. A group with no questions has a first height of 0, so only its title is tested, and it is completed at once. `lastQuestionCode = questionCodeBegin - 1` stays, but now only as the starting value, so I reword its comment.

The raise in `DrawProfil` stays as a guard. A later page can be given a smaller size through page settings, and then it can hold less than the count assumed. Its comment now says that it is only for that case. The nbPages field comment and the file header change to describe the counting pass in place of the estimate.

Callers keep the same surface: the constructor, `AddProfilGroup`, `Print` and the `PrintDocument` property. The handler wired to `PrintPage` is still `pd_PrintPage`. Page one's general block, the section bars and the page-one offset of 450 are unchanged.

Rendering the same document twice must still start from page one. `CountPages` restores the resume fields, and the reset after the last page is untouched. Visible output changes only where a block used to run past the limit, or where an unfinished title used to end a page; those now move to the next page.

A test should check three things. The number of PrintPage calls must equal the total printed in every footer, including profiles near a page boundary. No question or answer pixels may appear below `pageHeight - marginBottom` when a long wrapped question falls near the bottom. A second render of the same document must match the first page for page.

@@ -1,10 +1,11 @@
 /*
  * Prints one client's record through a PrintDocument, drawing every page in the PrintPage handler.
  * Callers add profile groups with AddProfilGroup and then call Print. On every page the handler
- * draws the header. On the first page it also draws the general information block and estimates
- * the page count, then on each page it draws as many profile questions as fit. The point where the
- * next page resumes is kept in shared fields: the current page, the last group index, the last
- * question index and whether that group was finished. These fields are reset after the last page,
+ * draws the header. On the first page it also draws the general information block and counts the
+ * pages by laying the profile out once without drawing, then on each page it draws as many profile
+ * questions as fit whole above the footer. The point where the next page resumes is kept in shared
+ * fields: the current page, the last group index, the last question index and whether that group
+ * was finished. These fields are restored after the counting pass and reset after the last page,
  * so a later Print starts again at page one.
  */
 using System;
@@ -29,10 +30,15 @@
 		private int pageWidth;
 		private int pageHeight;
 		/// <summary>
-		/// Total shown in the page footer; it is first set from the height estimate on page one and
-		/// afterwards only ever raised.
+		/// Total shown in the page footer; it is counted on page one by a layout pass that runs the
+		/// same pagination as the drawing, and is only raised afterwards if a later page turns out
+		/// smaller than the first.
 		/// </summary>
 		private int nbPages;
+		/// <summary>
+		/// Space kept free above pageHeight for the page number; no profile block is drawn past
+		/// pageHeight - marginBottom.
+		/// </summary>
 		private int marginBottom = 20;
 		private int marginHeader = 80;
 		/// <summary>
@@ -55,7 +61,11 @@
 		/// </summary>
 		private System.Collections.ArrayList profilGroups = new System.Collections.ArrayList();
 		private int currentPage = 1;
-		private double profilHeight = 0;
+		/// <summary>
+		/// True while pages are only being laid out to count them; DrawInfos and DrawQuestion then
+		/// measure and move down without drawing anything.
+		/// </summary>
+		private bool measureOnly = false;
 		/// <summary>
 		/// Index of the last question drawn in the current group, or -1 before any.
 		/// </summary>
@@ -218,8 +228,13 @@
 			int rightStringPostion = left + (int)size.Width + 5;
 			int heigth = (int)size.Height;
 			Rectangle stringRect = new Rectangle(rightStringPostion, currentTop, right - rightStringPostion, (int)size.Height);
-			g.DrawString(title, this.headerCellFont, this.brush, left, currentTop);
-			g.DrawString(text, this.standardFont, this.brush, stringRect, strFormat);
+			// While counting pages the row is measured only, so the returned position is the same
+			// whether or not anything is drawn.
+			if(!this.measureOnly)
+			{
+				g.DrawString(title, this.headerCellFont, this.brush, left, currentTop);
+				g.DrawString(text, this.standardFont, this.brush, stringRect, strFormat);
+			}
 			// Each row moves down by the title height plus 10; callers chain rows by passing the
 			// returned value back in as currentTop.
 			return currentTop + ((int)size.Height + 10);
@@ -240,18 +255,16 @@
 			g.DrawRectangle(this.penStandardBorder, headerRect);
 			g.DrawString("   " + (currentPage == 1 ? (string)this.dic.Definitions["ProfilTitle"] : (string)this.dic.Definitions["ProfilTitle2"]), this.headerCellFont, this.brush, headerRect, strFormat);
 			this.DrawInfosProfil(g);
-			// More pages remain when a later group is still undrawn or the last group drawn
-			// stopped part way. With 3 groups, an index of 2 and a completed group give false;
-			// with no groups, -1 < -1 is false and the report is one page.
-			bool morePages = (this.lastQuestionGroupCode < this.profilGroups.Count - 1 || !this.groupCompleted);
+			bool morePages = this.HasProfilLeft();
+			// The count made on page one already follows this pagination; it is only raised when a
+			// later page is given a smaller size than the first and still more pages are needed.
 			if(morePages && this.nbPages <= this.currentPage)
 			{
 				this.nbPages = this.currentPage + 1;
 			}
 			string strPageNumber = string.Format((string)this.dic.Definitions["PageCount"], this.currentPage, this.nbPages);
 			g.DrawString(strPageNumber, this.standardFont, this.brush, this.marginLeft, this.pageHeight - 10);
-			// Pagination ends once every question was drawn; the page count estimated on page
-			// one is raised when more pages are still needed.
+			// Pagination ends once every question was drawn.
 			return morePages;
 		}
 
@@ -270,78 +283,158 @@
 			// starts the next group at question 0.
 			int groupCountBegin = (this.groupCompleted ? this.lastQuestionGroupCode + 1 : this.lastQuestionGroupCode);
 			int questionCodeBegin = (this.groupCompleted ? 0 : this.lastQuestionCode + 1);
-			// A group or question is only started while more than 50 units remain above
-			// pageHeight; the 20 added after each group is the gap between groups.
-			for(int i = groupCountBegin; i < this.profilGroups.Count && 50 < this.pageHeight - top; top += 20, i++)
+			// Every block has to end by bottom, which keeps the page number clear; the 20 added
+			// after each group is the gap between groups.
+			int bottom = this.pageHeight - this.marginBottom;
+			// Nothing is drawn on this page yet; the first title and its first question are then
+			// drawn even when they do not fit, so that every page moves the report forward.
+			bool pageUsed = false;
+			for(int i = groupCountBegin; i < this.profilGroups.Count; top += 20, i++)
 			{
 				ProfilGroup group = (ProfilGroup)this.profilGroups[i];
+				// A group title is not left alone at the foot of a page: it is only started when
+				// its first remaining question fits under it as well.
+				int firstHeight = (questionCodeBegin < group.Questions.Count ? this.GetQuestionHeight(g, (ProfilQuestion)group.Questions[questionCodeBegin]) : 0);
+				if(pageUsed && top + this.GetTitleHeight(g, group.Title) + firstHeight > bottom)
+				{
+					break;
+				}
 				top = this.DrawInfos(g, group.Title, "", this.marginLeft, right, top, false);
+				pageUsed = true;
 				this.marginLeft += 20;
-				// Reset so that when no question of the group fits, none is recorded as drawn; a
-				// group with no questions counts as completed at once.
+				// Starting values before the questions; a group with no questions counts as
+				// completed at once.
 				lastQuestionCode = questionCodeBegin - 1;
 				groupCompleted = (questionCodeBegin < group.Questions.Count ? false : true);
-				for(int j = questionCodeBegin; j < group.Questions.Count && 50 < this.pageHeight - top; j++)
+				for(int j = questionCodeBegin; j < group.Questions.Count; j++)
 				{
-					SizeF questionSize = g.MeasureString(((ProfilQuestion)group.Questions[j]).Question, this.headerCellFont);
-					StringFormat strFormatQuestion = new  StringFormat();
-					strFormatQuestion.Trimming = StringTrimming.EllipsisCharacter ;
-					// A question wider than the page gets a box pageWidth - 10 wide, and
-					// SizableLabel gives its height once wrapped.
-					int pannelSize = (int)questionSize.Width > pageWidth ? pageWidth - 10 : (int)questionSize.Width + 5;
-					SizableLabel questionLbl = new SizableLabel(pannelSize, this.headerCellFont);
-					questionLbl.Text = ((ProfilQuestion)group.Questions[j]).Question;
-					int heigth = questionLbl.Height;
-					Rectangle questionRect = new Rectangle(this.marginLeft, top + 2, pannelSize, heigth);
-					g.DrawString(((ProfilQuestion)group.Questions[j]).Question, this.headerCellFont, this.brush, questionRect, strFormatQuestion);
-					top = questionRect.Bottom + 15;
-					// The answer goes under the question through DrawInfos with an empty title, at
-					// the indented margin.
-					top = this.DrawInfos(g, "", ((ProfilQuestion)group.Questions[j]).Answer, this.marginLeft, right, top, true);
-					top += 10;
+					ProfilQuestion question = (ProfilQuestion)group.Questions[j];
+					// The title check above already made room for the first question, or the page
+					// was empty; a later question waits for the next page unless the question and
+					// its answer fit whole.
+					if(j > questionCodeBegin && top + this.GetQuestionHeight(g, question) > bottom)
+					{
+						break;
+					}
+					top = this.DrawQuestion(g, question, top);
 					lastQuestionCode = j;
 					groupCompleted = (j+1 < group.Questions.Count ? false : true);
 				}
-				// The next group on this page starts at question 0; an unfinished group also ends
-				// the page, because both loops test the same space limit.
+				// The next group on this page starts at question 0.
 				questionCodeBegin = (groupCompleted ? 0 : lastQuestionCode + 1);
 				// Recorded even for an unfinished group, which is why groupCompleted decides
 				// whether the next page repeats it.
 				lastQuestionGroupCode = i;
 				marginLeft = 25;
-			}
-		}
-
-		/// <summary>
-		/// Méthode approuvée par la méthode pd_PrintPage pour donner la taille total du profil question/réponses du client.
-		/// </summary>
-		/// <param name="g">Gestion des dessins.</param>
-		/// <returns>Taille des ccolonnes profils.</returns>
-		private double GetProfilHeight(Graphics g)
-		{
-			double heightGroup = 0;
-			foreach(ProfilGroup group in this.profilGroups)
-			{
-				// Fixed allowance per group for the title row; the 20 added after the questions
-				// matches the gap the drawing loop leaves between groups.
-				heightGroup += 28.61;
-				foreach(ProfilQuestion question in group.Questions)
+				// An unfinished group ends the page; the next page repeats its title and resumes
+				// after lastQuestionCode.
+				if(!groupCompleted)
 				{
-					SizeF questionSize = g.MeasureString(question.Question, this.headerCellFont);
-					StringFormat strFormatQuestion = new  StringFormat();
-					strFormatQuestion.Trimming = StringTrimming.EllipsisCharacter ;
-					// Same wrapping width as in DrawInfosProfil, so the estimate follows the
-					// height that is actually drawn.
-					int pannelSize = (int)questionSize.Width > pageWidth ? pageWidth - 10 : (int)questionSize.Width + 5;
-					SizableLabel questionLbl = new SizableLabel(pannelSize, this.headerCellFont);
-					questionLbl.Text = question.Question;
-					// Adds the wrapped question height plus a fixed 45 for the gaps and the answer
-					// row.
-					heightGroup += questionLbl.Height + 45;
+					break;
 				}
-				heightGroup += 20;
-			}
-			return heightGroup;
+			}
+		}
+
+		/// <summary>
+		/// Dessine une question du profil et sa réponse.
+		/// </summary>
+		/// <param name="g">Objet graphique.</param>
+		/// <param name="question">La question à dessiner.</param>
+		/// <param name="top">Haut du bloc.</param>
+		/// <returns>Le haut du bloc suivant.</returns>
+		private int DrawQuestion(Graphics g, ProfilQuestion question, int top)
+		{
+			SizeF questionSize = g.MeasureString(question.Question, this.headerCellFont);
+			StringFormat strFormatQuestion = new  StringFormat();
+			strFormatQuestion.Trimming = StringTrimming.EllipsisCharacter ;
+			// A question wider than the page gets a box pageWidth - 10 wide, and SizableLabel
+			// gives its height once wrapped.
+			int pannelSize = (int)questionSize.Width > pageWidth ? pageWidth - 10 : (int)questionSize.Width + 5;
+			SizableLabel questionLbl = new SizableLabel(pannelSize, this.headerCellFont);
+			questionLbl.Text = question.Question;
+			int heigth = questionLbl.Height;
+			Rectangle questionRect = new Rectangle(this.marginLeft, top + 2, pannelSize, heigth);
+			if(!this.measureOnly)
+			{
+				g.DrawString(question.Question, this.headerCellFont, this.brush, questionRect, strFormatQuestion);
+			}
+			top = questionRect.Bottom + 15;
+			// The answer goes under the question through DrawInfos with an empty title, at the
+			// indented margin.
+			top = this.DrawInfos(g, "", question.Answer, this.marginLeft, this.pageWidth, top, true);
+			return top + 10;
+		}
+
+		/// <summary>
+		/// Hauteur d'une question et de sa réponse, mesurée par DrawQuestion sans dessiner.
+		/// </summary>
+		/// <param name="g">Objet graphique.</param>
+		/// <param name="question">La question à mesurer.</param>
+		/// <returns>La hauteur du bloc.</returns>
+		private int GetQuestionHeight(Graphics g, ProfilQuestion question)
+		{
+			bool saved = this.measureOnly;
+			this.measureOnly = true;
+			int height = this.DrawQuestion(g, question, 0);
+			this.measureOnly = saved;
+			return height;
+		}
+
+		/// <summary>
+		/// Hauteur d'un titre de groupe, mesurée par DrawInfos sans dessiner.
+		/// </summary>
+		/// <param name="g">Objet graphique.</param>
+		/// <param name="title">Le titre à mesurer.</param>
+		/// <returns>La hauteur de la ligne.</returns>
+		private int GetTitleHeight(Graphics g, string title)
+		{
+			bool saved = this.measureOnly;
+			this.measureOnly = true;
+			int height = this.DrawInfos(g, title, "", this.marginLeft, this.pageWidth, 0, false);
+			this.measureOnly = saved;
+			return height;
+		}
+
+		/// <summary>
+		/// Indique s'il reste des questions du profil à imprimer.
+		/// </summary>
+		/// <returns>Vrai si une autre page est nécessaire.</returns>
+		private bool HasProfilLeft()
+		{
+			// More pages remain when a later group is still undrawn or the last group drawn
+			// stopped part way. With 3 groups, an index of 2 and a completed group give false;
+			// with no groups, -1 < -1 is false and the report is one page.
+			return (this.lastQuestionGroupCode < this.profilGroups.Count - 1 || !this.groupCompleted);
+		}
+
+		/// <summary>
+		/// Compte les pages en faisant la mise en page du profil sans dessiner.
+		/// </summary>
+		/// <param name="g">Objet graphique.</param>
+		/// <returns>Le nombre de pages.</returns>
+		private int CountPages(Graphics g)
+		{
+			int savedPage = this.currentPage;
+			int savedQuestion = this.lastQuestionCode;
+			int savedGroup = this.lastQuestionGroupCode;
+			bool savedCompleted = this.groupCompleted;
+			this.measureOnly = true;
+			int pages = 0;
+			// One pass per page with the printing's own page breaks; it ends because every page
+			// takes at least one title or question.
+			do
+			{
+				pages++;
+				this.DrawInfosProfil(g);
+				this.currentPage++;
+			}
+			while(this.HasProfilLeft());
+			this.measureOnly = false;
+			this.currentPage = savedPage;
+			this.lastQuestionCode = savedQuestion;
+			this.lastQuestionGroupCode = savedGroup;
+			this.groupCompleted = savedCompleted;
+			return pages;
 		}
 
 		/// <summary>
@@ -370,12 +463,10 @@
 			if(currentPage == 1)
 			{
 				this.DrawGeneralInfos(ev.Graphics);
-				// The estimate needs a Graphics for measuring, so it is made on page one rather
-				// than when groups are added.
-				this.profilHeight = this.GetProfilHeight(ev.Graphics);
-				// Example: with a pageHeight of 1025 and a profile estimate of 1200, (80 + 450 +
-				// 1200) / 1025 is about 1.69, which rounds up to 2 pages.
-				this.nbPages = (int)Math.Ceiling((this.marginHeader + 450 + this.profilHeight) / this.pageHeight);
+				// Counting needs a Graphics for measuring, so it is done on page one rather than
+				// when groups are added; it runs the page breaks of DrawInfosProfil without drawing
+				// and leaves the resume fields as they were.
+				this.nbPages = this.CountPages(ev.Graphics);
 			}
 			if(this.DrawProfil(ev.Graphics))
 			{
